The start-up test for the main window does not really prove that loading the settings writes the two assemblies beside the config file. Only the config file is deleted before the form is built, so assemblies left from an earlier run satisfy the checks. An empty file would pass too. Nothing covers the case where one of the three files has gone missing since a previous start, for example because a user deleted it. The tests should show that each file is written with content on a clean start, and that any single missing file is written again on a later start.

StartLoadsTheSettings calls Config.GetInstance(), deletes the file at ConfigTests.ConfigFile() and then builds a FormMain. Its comment says the config file's existence afterwards shows the form wrote it, and that reasoning holds for the config file. The same test then asserts that norroRix.XmlSerializers.dll and Interop.IWshRuntimeLibrary.dll exist in the same folder. Those two files are never removed, so they only show that the files are present, not that building the form wrote them. The header comment describes the behaviour under test as settings loading that writes the config file and two assemblies beside it. The test checks only a third of that claim in a way that can fail.

Two small examples show the gap. Suppose a build or an earlier run left both assemblies in the settings folder, and FormMain now writes only the config file. The current test deletes the config file, the form writes it back, all three File.Exists checks return true, and the test passes. Now suppose the form creates the config file but writes zero bytes to it. File.Exists is still true and the test passes again. In both cases something is clearly broken, and the test does not notice.

There is also an untested case: a later start where only one file is missing. A user or a cleanup tool can delete a single assembly, and start-up has to put it back while leaving the others alone. The present test always begins by deleting the config file, so it never checks the assemblies this way.

My plan is to define the set of files once. A small internal static helper next to Raise will return the config path from ConfigTests.ConfigFile() and the two assembly paths, each built with Path.Combine on the config file's folder, which is how the test builds them now. Every check then uses the same list, and the file names appear in one place instead of being spread through each test. I am keeping Raise exactly as it is, because other tests call it with MouseEventArgs and EventArgs.Empty, and those calls have to behave as they do today.

StartLoadsTheSettings will delete all three files before building the form. After building it, the test will loop over the list and assert two things for each file: that it exists, and that its FileInfo length is not zero. I pass the path as the message to Assert.True so that a failure names the missing file. The comment about removing the file beforehand becomes plural, so it stays accurate. The size, TopMost and border style assertions stay as they are. With the stale-assembly example above, the assemblies are now deleted first, so if the form does not write them File.Exists returns false and the test fails. With the empty-config example, the length check fails.

I also considered leaving the deletions alone and comparing last-write times before and after building the form. Timestamp resolution on some file systems makes that unreliable when the steps run close together, and it still would not catch an empty file. Deleting the files first is the direct way to prove they were written, and it matches how the test already handles the config file.

For the missing-file case I will add a Theory with three InlineData rows, indices 0 to 2 into the helper's array. Each row first builds and disposes one FormMain, so all three files are in place. It then deletes only the file at its index and builds a second form. Inside that second using block it asserts that the deleted file exists again, and uses Assert.All to check that all three files exist. For index 1, the second start must write norroRix.XmlSerializers.dll back, and the config file and the interop assembly must still be there. Using indices instead of names keeps the config file's name, which comes from ConfigTests.ConfigFile(), out of the InlineData. A short comment will say what the indices mean.

There is one assumption I still need to check. The ordering in the existing test, calling Config.GetInstance() before deleting, suggests the singleton may do part of the work when it is first created. The header says settings loading writes the assemblies, and the test name says the form's start loads the settings, so the writing probably happens during FormMain's construction. If it turns out to happen only once, inside the singleton, the sharper test will fail, and that failure is exactly what this test should expose.

The second risk is file locking. If the test process had loaded either assembly from the settings folder, File.Delete would throw instead of deleting. The copies the form writes are probably not the ones the test run loads, which come from the output folder. Even if they were, the test would fail with a clear exception rather than pass silently.

I am not changing the tooltip, hover, paint or web service tests, so each piece of work stays separate. The header comment gets one more clause saying that start-up writes any missing file again, so the file's summary still matches what it tests.

@@ -1,8 +1,8 @@
 /*
  * Checks FormMain's construction and controls: settings loading that writes the config file and
- * two assemblies beside it, the window's size and style, the close button's tooltip, hover images
- * and click, the loader panel's painting, and the web service address. Events are raised by
- * reflection through the protected On... methods.
+ * two assemblies beside it and writes any of them again when it is missing, the window's size and
+ * style, the close button's tooltip, hover images and click, the loader panel's painting, and the
+ * web service address. Events are raised by reflection through the protected On... methods.
  */
 using System;
 using System.Drawing;
@@ -29,23 +29,60 @@
                 new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
+        // The config file and the two assemblies that loading the settings writes beside it.
+        internal static string[] SettingsFiles()
+        {
+            string folder = Path.GetDirectoryName(ConfigTests.ConfigFile());
+            return new string[]
+            {
+                ConfigTests.ConfigFile(),
+                Path.Combine(folder, "norroRix.XmlSerializers.dll"),
+                Path.Combine(folder, "Interop.IWshRuntimeLibrary.dll")
+            };
+        }
+
         [Fact]
         public void StartLoadsTheSettings()
         {
             Config.GetInstance();
-            // The file is removed beforehand, so its existence below shows that constructing the
-            // form wrote it.
-            File.Delete(ConfigTests.ConfigFile());
+            // The files are removed beforehand, so their existence below shows that constructing
+            // the form wrote them, and a non-zero length shows they were written with content.
+            foreach (string file in SettingsFiles())
+            {
+                File.Delete(file);
+            }
 
             using (FormMain form = new FormMain())
             {
-                string folder = Path.GetDirectoryName(ConfigTests.ConfigFile());
-                Assert.True(File.Exists(ConfigTests.ConfigFile()));
-                Assert.True(File.Exists(Path.Combine(folder, "norroRix.XmlSerializers.dll")));
-                Assert.True(File.Exists(Path.Combine(folder, "Interop.IWshRuntimeLibrary.dll")));
+                foreach (string file in SettingsFiles())
+                {
+                    Assert.True(File.Exists(file), file);
+                    Assert.NotEqual(0L, new FileInfo(file).Length);
+                }
                 Assert.Equal(new Size(300, 243), form.ClientSize);
                 Assert.True(form.TopMost);
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+            }
+        }
+
+        // Each index names one entry of SettingsFiles(): the config file, then the two assemblies.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartRestoresAMissingSettingsFile(int index)
+        {
+            Config.GetInstance();
+            using (new FormMain())
+            {
+            }
+            string missing = SettingsFiles()[index];
+            File.Delete(missing);
+
+            using (new FormMain())
+            {
+                Assert.True(File.Exists(missing), missing);
+                Assert.All(SettingsFiles(), file => Assert.True(File.Exists(file), file));
             }
         }
 
